Every quick print that goes through the temporary XPS file leaves that file behind. The copy reopened for the printer is never closed either, so its handle stays open after the job. A session with many selection prints fills the temp folder with files, and each one stays locked while its package lives.

Once a quick print ends, the reopened file should be released and the temporary file removed. This should hold whether the print completes, is cancelled, the dialog is dismissed or setup fails. A failed cleanup must not turn a finished print into an error.

The temp-file route in QuikcPrintPaginatorSync runs in two stages. It gets a name from FileHelper.GetTempFullFileName and writes the paginator there through PrintXpsDocumentToFile. It waits on PrintFinished, then hands the same name to PrintXpsDocumentAsync and waits again. Nothing removes the file after that. The finally block only forces the flag to true and hides the wait decoration, and tempFileName is declared inside the try, so the finally block cannot even reach it.

The second stage also leaks. LoadDocSequenceFromFile opens an XpsDocument read-only, takes its FixedDocumentSequence and returns only the sequence. The package object goes out of scope still open. It is never closed, so the file handle stays held for as long as that object lives. Deleting the file would fail while it is held. So the two problems are linked: the package has to be closed before the file can go.

Take one selection print as an example. QuickPrintStandartSelection builds its pages and calls QuikcPrintPaginatorSync. The first stage writes the temp file, and WriteCompleted closes _xpsDocument, so that side is already tidy. The second stage reopens the file, and the queue writer spools it. WritingCompleted then sets the flag, and the method returns with the reopened package still open and the file still on disk. Ten such prints leave ten files today. With the change, each print closes its package when WritingCompleted fires, and the finally block deletes the file, so ten prints leave none.

The package cannot be closed inside LoadDocSequenceFromFile or PreparePrint. The queue writer reads the sequence asynchronously after WriteAsync returns, so the package must stay open until the write ends. The earliest safe points are the WritingCompleted and WritingCancelled handlers that PrintXpsDocumentAsync already attaches. So the package needs to live in a field, as _xpsDocument does for the first stage. I add _sourceDocument and a small CloseSourceDocument that closes it and clears it. Both handlers call it before they set PrintFinished, so the package is closed by the time the waiting loop moves on.

LoadDocSequenceFromFile should not fill that field itself. PrintLastGeneratedDocumentAsync goes through the same PreparePrint and LoadDocSequenceFromFile path but attaches no handlers. If loading stored the package in the shared field, a later print could close a package that the earlier async write is still reading. Instead, LoadDocSequenceFromFile hands the package back through an out parameter, and PreparePrint passes it on the same way. Only PrintXpsDocumentAsync, which knows when its write ends, stores it in _sourceDocument. PrintLastGeneratedDocumentAsync takes the value and leaves it alone, because nothing there learns when the write ends. Both methods are private, so only callers in this class change.

Failures between opening and writing need care too. If GetFixedDocumentSequence throws, LoadDocSequenceFromFile now closes the package before rethrowing. If CreateDocumentWriter or the ticket change throws inside PreparePrint, the loaded package is closed there before the exception continues. The out value never reaches the caller in that case, so the caller could not close it. The existing comment says a loading failure propagates because nothing catches it. That stays true, since the load call remains outside the new try, but the comment now also says what happens after loading. In PrintXpsDocumentAsync, an exception after the field is set is most likely from attaching handlers or from WriteAsync. The catch calls CloseSourceDocument before it sets the flag and rethrows, and the rethrow is unchanged.

Deletion belongs in QuikcPrintPaginatorSync, not in the handlers. PrintXpsDocumentAsync is public and accepts any file name, so deleting from its handlers would remove files that a caller may still want. QuikcPrintPaginatorSync made the temp name, so it owns the file. I move the declaration of tempFileName above the try and initialise it to null. The finally block then calls DeleteTemporaryFile after forcing the flag.

DeleteTemporaryFile does nothing for a null or empty name, which covers a failure inside GetTempFullFileName itself. It checks File.Exists before deleting. The helper probably returns a fresh name each time and may or may not create the file, and the check is not strictly needed even when the first stage fails before the XpsDocument constructor creates anything, because File.Delete does not throw for a file that does not exist. Any exception from the delete is caught and traced. This matters because the finally block runs during exception unwinding, and a throw there would replace the original error. It also runs after a successful print, where a file still held open must not become a new failure.

I do not close _sourceDocument from the finally block of QuikcPrintPaginatorSync. PrintFinished is static and shared by every instance. If another instance sets it early, the second loop ends while this printer write may still be reading the package. Closing the package then would pull it out from under the writer. Leaving it to the handlers and the catch is safer. In that rare case the file stays open, the delete fails, and the failure is traced.

The first stage has a similar gap. If WriteAsync in PrintXpsDocumentToFile throws synchronously, the catch resets the flag and the decoration but leaves _xpsDocument open, and no WriteCompleted will arrive to close it. The delete in the finally block would then fail. So that catch now closes _xpsDocument when it is set, and clears both _xpsDocument and _xpsWriter, as WriteCompleted does. The flag, the decoration and the rethrow stay as they are, and I extend the comment to mention the close.

The edge cases follow from this. If the second dialog is dismissed, PrintXpsDocumentAsync sets the flag without loading anything, so there is no package to close, and the finally block deletes the file. If the user cancels, WritingCancelled closes the package first, then the file is deleted. If the printer write completes with an error, WritingCompleted still closes the package, since it does not look at e.Error. If WriteCompleted rethrows a first-stage error and the exception escapes the wait, the package was already closed before the rethrow, so the file can still be deleted.

QuickPrint and PrintPaginator use the dialog route with no temp file, so nothing changes for them. QuickPrintSelection and QuickPrintStandartSelection keep their behaviour except that the temp file no longer stays behind. The exceptions they propagate and the flag values they leave are the same as before. The only new visible output is an extra trace line when a delete fails.

A test should drive QuikcPrintPaginatorSync with a paginator and check four cases. With the second dialog dismissed, the temp path no longer exists afterwards. After WritingCompleted and after WritingCancelled, _sourceDocument is null and the file is gone. When the ticket change fails inside PreparePrint, the exception still reaches the caller and the file can be opened for exclusive write, which shows the handle was released. A test for PrintLastGeneratedDocumentAsync should confirm that its file is neither closed early nor deleted.

@@ -43,6 +43,12 @@
     /// </summary>
     private XpsDocument _xpsDocument;
     private XpsDocumentWriter _xpsWriter;
+    /// <summary>
+    /// The temporary file reopened for the printer stage of PrintXpsDocumentAsync. The queue writer
+    /// reads the sequence from it while the job is sent, so it stays open until WritingCompleted,
+    /// WritingCancelled or the error path closes it; only then can the file be deleted.
+    /// </summary>
+    private XpsDocument _sourceDocument;
     private static Int32 _pageCount;
 		/// <summary>
 		/// True means no tracked write is in progress. PrintXpsDocumentToFile and
@@ -95,21 +101,31 @@
     /// <param name="printQueue">Очередь печати</param>
     /// <param name="docSequence">Последовательность документов</param>
     /// <param name="xpsDocWriter">Писатель XPS документов</param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-		private void PreparePrint(String docFileName, PrintQueue printQueue, out FixedDocumentSequence docSequence, out XpsDocumentWriter xpsDocWriter)
+    /// <param name="sourceDocument">Открытый XPS документ, из которого читается последовательность</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+		private void PreparePrint(String docFileName, PrintQueue printQueue, out FixedDocumentSequence docSequence, out XpsDocumentWriter xpsDocWriter, out XpsDocument sourceDocument)
     {
       // The job description on the queue becomes Strings.StrECG followed by the current patient's
       // full name.
       PrintTicket pt = null;
       ((PrintJobSettings)printQueue.CurrentJobSettings).Description = Strings.StrECG + ReportData.CurrentPatient.FullName;
       // The XPS file is loaded before the writer is created; a failure while loading propagates to
-      // the caller, since nothing here catches it.
-      docSequence = LoadDocSequenceFromFile(docFileName);
-      xpsDocWriter = CreateDocumentWriter(printQueue);
-      // Configure the job
-      pt = ChangePrintTicketSettings(printQueue);
-      // The queue's user ticket is replaced with the copy, so it carries only the copied settings.
-      printQueue.UserPrintTicket = pt;
+      // the caller, since nothing here catches it. A failure after loading closes the loaded
+      // package before propagating, because the caller never receives it.
+      docSequence = LoadDocSequenceFromFile(docFileName, out sourceDocument);
+      try
+      {
+        xpsDocWriter = CreateDocumentWriter(printQueue);
+        // Configure the job
+        pt = ChangePrintTicketSettings(printQueue);
+        // The queue's user ticket is replaced with the copy, so it carries only the copied settings.
+        printQueue.UserPrintTicket = pt;
+      }
+      catch
+      {
+        sourceDocument.Close();
+        throw;
+      }
     }
 
     /// <summary>
@@ -137,7 +153,9 @@
 
       FixedDocumentSequence docSequence;
       XpsDocumentWriter docWriter;
-      PreparePrint(docFileName, qPrinter, out docSequence, out docWriter);
+      // Nothing on this path learns when the write ends, so the loaded package is left open.
+      XpsDocument sourceDocument;
+      PreparePrint(docFileName, qPrinter, out docSequence, out docWriter, out sourceDocument);
       if (docSequence == null)
       {
         Trace.WriteLine("Document to print could not be loaded");
@@ -169,18 +187,23 @@
         }
         XpsDocumentWriter writer;
         FixedDocumentSequence fixedDocSeq;
-        PreparePrint(docFileName, pd.PrintQueue, out fixedDocSeq, out writer);
-        // Both handlers set PrintFinished. They are attached before WriteAsync starts, so the
-        // event that ends the caller's wait is raised with them in place.
+        XpsDocument sourceDocument;
+        PreparePrint(docFileName, pd.PrintQueue, out fixedDocSeq, out writer, out sourceDocument);
+        // The writer reads the sequence from this package while the job is sent, so it is kept
+        // until one of the handlers below closes it.
+        _sourceDocument = sourceDocument;
+        // Both handlers close the reopened package and set PrintFinished. They are attached before
+        // WriteAsync starts, so the event that ends the caller's wait is raised with them in place.
         writer.WritingCompleted += new WritingCompletedEventHandler(WritingCompleted);
         writer.WritingCancelled += WritingCancelled;
         writer.WriteAsync(fixedDocSeq);
       }
       catch (Exception ex)
       {
-        // The flag is set before rethrowing so a waiting loop is released; the exception still
-        // reaches the caller.
+        // The reopened package is closed and the flag is set before rethrowing so a waiting loop
+        // is released and the file can be removed; the exception still reaches the caller.
         Trace.WriteLine("Printing Error. " + ex.Message);
+        CloseSourceDocument();
 				PrintFinished = true;
         throw;
       }
@@ -194,8 +217,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
     private void WritingCancelled(object sender, WritingCancelledEventArgs e)
     {
-      // Cancellation is handled like completion: the flag is set so the waiter moves on.
+      // Cancellation is handled like completion: the reopened package is closed and the flag is
+      // set so the waiter moves on.
       Trace.WriteLine("Successfully sent print job");
+      CloseSourceDocument();
       PrintFinished = true;
     }
 
@@ -207,10 +232,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
     private void WritingCompleted(object sender, WritingCompletedEventArgs e)
     {
-      // Raised when the write to the chosen queue has finished; setting the flag ends the second
-      // wait in QuikcPrintPaginatorSync.
+      // Raised when the write to the chosen queue has finished; the reopened package is no longer
+      // read, so it is closed before setting the flag ends the second wait in
+      // QuikcPrintPaginatorSync.
       Trace.WriteLine(Strings.printing_success);
+      CloseSourceDocument();
       PrintFinished = true;
+    }
+
+    /// <summary>
+    /// Закрыть XPS документ, открытый для печати на принтер
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CloseSourceDocument()
+    {
+      if (_sourceDocument != null)
+      {
+        _sourceDocument.Close();
+        _sourceDocument = null;
+      }
+    }
+
+    /// <summary>
+    /// Удалить временный файл печати
+    /// </summary>
+    /// <param name="docFileName">полное имя файла</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DeleteTemporaryFile(String docFileName)
+    {
+      if (String.IsNullOrEmpty(docFileName))
+        return;
+      try
+      {
+        if (File.Exists(docFileName))
+          File.Delete(docFileName);
+      }
+      catch (Exception ex)
+      {
+        // A file still held open is left behind rather than turning a finished print, or an
+        // exception already on its way to the caller, into a new error.
+        Trace.WriteLine("Temporary print file could not be deleted. " + ex.Message);
+      }
     }
 
     /// <summary>
@@ -418,12 +480,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 		public void QuikcPrintPaginatorSync(DocumentPaginator paginator)
     {
+      // Declared outside the try so the finally block can remove the file whatever happens.
+      String tempFileName = null;
       try
       {
         // Runs in two stages. The paginator is written to a temporary XPS file, then that file is
         // printed to the queue the user picks. Both stages are asynchronous, so after each the
         // method polls PrintFinished every 500 ms, passed as 5,000,000 ticks.
-        String tempFileName = FileHelper.GetTempFullFileName();
+        tempFileName = FileHelper.GetTempFullFileName();
         PrintXpsDocumentToFile(tempFileName, paginator);
         TimeSpan checkTime = TimeSpan.FromMilliseconds(500.0);
         while (PrintFinished == false)
@@ -442,8 +506,10 @@
       finally
       {
         // Whatever happens, including an exception from either stage, the flag ends up true and
-        // the wait decoration is hidden.
+        // the wait decoration is hidden. The temporary file is removed as well; if a package still
+        // holds it open, the failure is only traced.
         PrintFinished = true;
+        DeleteTemporaryFile(tempFileName);
         MainWindow.Instance.DecorationPleaseWait(false);
       }
     }
@@ -470,8 +536,15 @@
       }
       catch 
       {
-        // If setup fails, no completion event will arrive, so the flag and the wait decoration are
-        // reset here before rethrowing.
+        // If setup fails, no completion event will arrive, so the package opened here is closed
+        // (letting the temporary file be removed), and the flag and the wait decoration are reset
+        // here before rethrowing.
+        if (_xpsDocument != null)
+        {
+          _xpsDocument.Close();
+          _xpsDocument = null;
+        }
+        _xpsWriter = null;
         PrintFinished = true;
         MainWindow.Instance.DecorationPleaseWait(false);
         throw;
@@ -817,16 +890,26 @@
     /// Загрузить последовательность документов из файла
     /// </summary>
     /// <param name="FullFileName">полное имя файла</param>
+    /// <param name="xpsDoc">открытый XPS документ, который вызывающий должен закрыть</param>
     /// <returns>последовательность документов</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-		private FixedDocumentSequence LoadDocSequenceFromFile(String FullFileName)
+		private FixedDocumentSequence LoadDocSequenceFromFile(String FullFileName, out XpsDocument xpsDoc)
     {
       String fname = FullFileName;
       // Opened read-only with the maximum compression option; the returned sequence is read from
-      // this package.
-      XpsDocument xpsDoc = new XpsDocument(fname, FileAccess.Read, CompressionOption.Maximum);
-      FixedDocumentSequence fixedDocSeq = xpsDoc.GetFixedDocumentSequence();
-      return fixedDocSeq;
+      // this package, which is handed back so the caller can close it once the sequence is no
+      // longer read. If the sequence cannot be read, the package is closed here.
+      xpsDoc = new XpsDocument(fname, FileAccess.Read, CompressionOption.Maximum);
+      try
+      {
+        FixedDocumentSequence fixedDocSeq = xpsDoc.GetFixedDocumentSequence();
+        return fixedDocSeq;
+      }
+      catch
+      {
+        xpsDoc.Close();
+        throw;
+      }
     }
 
     /// <summary>
